The progress bar only accepts a whole percentage. Callers that track work as "items done out of a total", such as files copied or records processed, have to work out the percentage themselves. Rounding to a whole percent first can also leave the bar one cell short of where the real ratio puts it. The text under the bar only ever says "N%", not how many items are done.

The bar should accept a completed count and a total directly, in both bar positions. It should fill according to the exact ratio and show the count alongside the percentage. Existing percentage calls must behave exactly as they do now.

Today every public entry point takes an int percentage. The private worker takes that percentage, a fill character, a color, a message and a BarPosition. It computes the fill as the window width minus one, times the percentage capped at 100, divided by 100.0, and truncates that to an int. It writes the bar, then the message, and after a call with a percentage of 100 or more it writes two new lines so the cursor leaves the bar.

Everything in the worker is tied to the number 100. The cap is Math.Min(percentage, 100), the divisor is 100.0, and the completion test is percentage >= 100. That is why a caller counting items has to reduce the count to a percentage before calling. The example program does exactly that by multiplying its step counter by 25.

Converting first has a cost. With a window width of 81 there are 80 cells. Three items out of eight is 37.5 percent, which a caller turns into 37. The bar then fills (80 * 37) / 100.0 = 29.6, truncated to 29 cells. The exact ratio, 80 * 3 / 8, is 30 cells. The message can also only say "37%", and the caller cannot show "3/8" at all, because the message-taking overload is private.

I want the worker to think in terms of a value and a maximum, with a percentage being the special case where the maximum is 100. The cap becomes Math.Min(value, maximum), the divisor becomes the maximum as a double, and the completion test becomes value >= maximum. The percentage overload then passes its percentage as the value and 100 as the maximum. It keeps building the same "{0}%" message and the same default character and color.

One alternative the code suggests is to turn the count into a fraction, value divided by maximum, and multiply that by the cell count. I don't want that, because it changes the percentage path. Something like 0.29 * 100 comes out just under 29 in floating point and truncates to 28. The current code multiplies the integer cell count by the integer percentage before dividing, which gives exactly 29. Multiplying totalChars by the capped value first, in long arithmetic, and only then dividing by the maximum as a double, gives the same value for every percentage as today's int product divided by 100.0. For 45 percent at width 81 that is 80 * 45 / 100.0 = 36, as the existing comment says.

Another option is to make the private message overload public and let callers format their own "3/8" text. But that leaves the fill still rounded through a percentage. It also exposes the character and color parameters, which this task is not about. So I am adding two public overloads instead: RenderConsoleProgress(long value, long maximum), and one that also takes a BarPosition. They mirror the two existing percentage overloads, and the shorter one defaults to Separated the same way.

The count overload builds its message as "value/maximum (p%)". Here p is value * 100 / maximum in integer division, so three of eight shows "3/8 (37%)" while the bar fills 30 cells. The percentage is only for reading; the bar uses the exact ratio. The message still goes through OverwriteConsoleMessage, so a long message on a narrow window is cut with the ellipsis as today.

Overload resolution needs checking. The existing calls pass a single int, or an int and a BarPosition. A single int can only bind to the one-argument overload. An enum value never converts implicitly to long, so (int, BarPosition) calls still pick the percentage overload. A call such as RenderConsoleProgress(5, 0) could have bound the literal 0 to BarPosition before. It still prefers the int-and-enum overload, because the first argument is an identity conversion and the second is no worse. The private worker now has six parameters, so it cannot clash with either public pair.

A maximum of zero or less makes no sense and would divide by zero or invert the fill. The worker swallows every exception, so such a call would silently draw nothing, or draw nonsense. I am rejecting it up front in the public count overload with an ArgumentOutOfRangeException naming the maximum. This sits outside the try block on purpose, because it is a caller error and not a console problem. The percentage path always passes 100, so it can never hit this.

Other edge cases keep today's behaviour, now stated in terms of the maximum. A value above the maximum fills the whole bar and triggers the two closing new lines, just as a percentage above 100 does now. Twelve of ten shows "12/10 (120%)". A negative value makes the fill count negative, and the string constructor throws inside the try block. That is exactly what a negative percentage does today, so I keep it consistent and only reword the comment to say "maximum" instead of 100. The value * 100 product for the message could overflow only for counts far beyond any realistic progress display, so I leave it as long arithmetic.

The comments have to follow the code. The worker's doc comment now describes value and maximum instead of percentage. The fill comment talks about the maximum. The completion comment notes that the cursor moves on once the value reaches the maximum, which is 100 for a percentage. The width-81 example in the fill comment stays true, so it stays.

A test should pin down four things. First, RenderConsoleProgress(45) still renders 36 fill cells at width 81, and the count path gives 30 cells for three of eight, not 29. Second, the count message reads "3/8 (37%)". Third, a call at value equal to maximum moves the cursor two lines down, just as a call at 100 percent does. Fourth, a maximum of zero throws ArgumentOutOfRangeException instead of being swallowed. The tests already load the assembly and call the percentage overload, so the count overload can be exercised the same way where a console is available.

@@ -21,17 +21,44 @@
         {
             // The fill color is the current foreground, so the default bar only changes the
             // character.
-            RenderConsoleProgress(percentage, '▐', Console.ForegroundColor, string.Format("{0}%", percentage), barPos);
+            RenderConsoleProgress(percentage, 100, '▐', Console.ForegroundColor, string.Format("{0}%", percentage), barPos);
+        }
+
+        /// <summary>
+        /// Renders a console progress bar for a count of completed items out of a total.
+        /// </summary>
+        /// <param name="value">The number of items completed</param>
+        /// <param name="maximum">The total number of items, which must be greater than zero</param>
+        public static void RenderConsoleProgress(long value, long maximum)
+        {
+            RenderConsoleProgress(value, maximum, BarPosition.Separated);
+        }
+        /// <summary>
+        /// Renders a console progress bar for a count of completed items out of a total.
+        /// </summary>
+        /// <param name="value">The number of items completed</param>
+        /// <param name="maximum">The total number of items, which must be greater than zero</param>
+        /// <param name="barPos">The Bar Position, Separated or Overlapped</param>
+        public static void RenderConsoleProgress(long value, long maximum, BarPosition barPos)
+        {
+            if (maximum <= 0)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must be greater than zero.");
+
+            // The bar fills by the exact ratio. The message shows the count and the whole
+            // percentage, so 3 of 8 reads "3/8 (37%)".
+            long percentage = value * 100 / maximum;
+            RenderConsoleProgress(value, maximum, '▐', Console.ForegroundColor, string.Format("{0}/{1} ({2}%)", value, maximum, percentage), barPos);
         }
 
         /// <summary>
         /// Renders a console progress bar with the specified character, color and message.
         /// </summary>
-        /// <param name="percentage">The percentage value</param>
+        /// <param name="value">The progress value, from 0 up to maximum</param>
+        /// <param name="maximum">The value at which the bar is full; 100 for a percentage</param>
         /// <param name="progressBarCharacter">The character to use when rendering the progress bar fill</param>
         /// <param name="color">The color of the progress bar fill</param>
         /// <param name="message">A string message representing the progress bar percentage value</param>
-        private static void RenderConsoleProgress(int percentage, char progressBarCharacter, ConsoleColor color, string message, BarPosition barPos)
+        private static void RenderConsoleProgress(long value, long maximum, char progressBarCharacter, ConsoleColor color, string message, BarPosition barPos)
         {
             // Console errors, such as having no console window, are swallowed so progress output
             // does not stop the caller.
@@ -46,9 +73,10 @@
                 // One column short of the window so the bar does not wrap. With width 81 there are
                 // 80 cells, and 45% fills 36.
                 int totalChars = Console.WindowWidth - 1;
-                // Above 100 the bar stays full. Below 0 the fill count goes negative, and the
-                // exception is caught below.
-                int fillNum = (int)((totalChars * Math.Min(percentage, 100)) / 100.0);
+                // Above the maximum the bar stays full. Below 0 the fill count goes negative, and the
+                // exception is caught below. The product is taken before dividing, so a percentage
+                // fills exactly as many cells as with a maximum of 100.
+                int fillNum = (int)((totalChars * Math.Min(value, maximum)) / (double)maximum);
 
                 var progressBar = new string(progressBarCharacter, fillNum) + new string(' ', (totalChars - fillNum));
                 Console.Write(progressBar);
@@ -73,9 +101,10 @@
                 Console.ForegroundColor = oldColor;
                 Console.CursorVisible = true;
 
-                if(percentage>=100)
+                if(value>=maximum)
                 {
-                    // At 100 the cursor moves past the bar and message lines.
+                    // At the maximum (100 for a percentage) the cursor moves past the bar and
+                    // message lines.
                     Console.WriteLine();
                     Console.WriteLine();
 
